A device description holds its revision three times: as text, as a major number and as a minor number. Nothing ties them together, so a caller who changes one and forgets another leaves a record that contradicts itself. Callers should be able to give a major and minor revision once and have all three values agree, with the text reading like "2.1". Setting each value on its own must keep working as today.

The comment above the revision field states the weakness outright: the text is kept apart from MajorRevisions and MinorRevision, setting one does not update the others, and callers have to keep them consistent. That puts a three-step rule on every piece of code that fills a device description, and the type offers no help in following it. Take a device whose text is "1.1" with numbers 1 and 1. If a caller raises MajorRevisions to 2 and stops there, the object holds 2 and 1 as numbers and still says "1.1" as text. Whoever displays the text and whoever compares the numbers then disagree about the same device.

I want one call, SetRevision, that takes the major and minor numbers and writes all three fields. With 2 and 1 it leaves majorRevisions at 2, minorRevision at 1 and revision at "2.1". The numbers are the right input because they are unambiguous, and the text follows from them directly. Going the other way, from text to numbers, would need a decision on malformed text, and the type has no rule for that today.

The tempting alternative is to make the existing setters update each other. I reject it because it changes what current callers get. Code that assigns a revision text of its own and then the two numbers would see its text overwritten, and the result would depend on the order of assignment. The same danger probably applies when a property-based serializer restores a saved object. So the individual properties stay independent, and the combined call is something a caller opts into. I also make it a method and not a new property, since a property could appear as an extra member to such serializers and bindings. No field is added either, so the serialized field layout stays as it is. Company keeps a list of DeviceInfo and a single DeviceInfo field, and neither is affected by an additional method.

The edge cases are few. Both parameters are ushort, so negative numbers cannot arrive, and the whole range from 0 to 65535 is accepted without checks. The minor part is written as a plain number: 1 and 10 give "1.10", while 1 and 1 give "1.1", so the two remain distinct as text. There are no leading zeros, which means a library that writes its text as "1.01" would get "1.1" from this call. Whether any existing data uses another form still has to be checked before callers move over, and the method's comment should state the format plainly.

The field comment has to change with this, because it should point to the call that keeps the values together while still warning about the separate properties. A test should pin down that 2 and 1 produce all three expected values, that a second call with 1 and 10 replaces every one of them, and that assigning MajorRevisions alone afterwards still leaves the text at "1.10".

@@ -26,8 +26,9 @@
 		private ushort deviceId;
 
 		/// <summary>
-		/// The revision text is kept apart from MajorRevisions and MinorRevision. Setting one does
-		/// not update the others, so callers must keep them consistent.
+		/// The revision text is kept apart from MajorRevisions and MinorRevision. Setting one of
+		/// these properties does not update the others, so callers that use them must keep the
+		/// values consistent. SetRevision writes all three together.
 		/// </summary>
 		private string revision;
 
@@ -161,6 +162,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the major and minor revision and rewrites the revision text from them, so that the
+		/// three values agree afterwards. Any text set before is replaced.
+		/// The text is "major.minor" in plain decimal numbers without leading zeros: 2 and 1 give
+		/// "2.1", 1 and 10 give "1.10".
+		/// This is a method and not a property, so property-based serializers and bindings see no
+		/// additional member.
+		/// </summary>
+		/// <param name="major">The new value of MajorRevisions.</param>
+		/// <param name="minor">The new value of MinorRevision.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRevision(ushort major, ushort minor)
+		{
+			this.majorRevisions = major;
+			this.minorRevision = minor;
+			this.revision = major + "." + minor;
+		}
+
 		public ushort DeviceType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
